The Add Users to Session dialog copes badly when there is nobody to add. A contact with no email address still appears under "Add contacts:" as a blank row that can be checked, although the address is what the contact is registered by. If everyone is already in the session, the list is simply empty, with no explanation. Pressing OK without adding anyone new still goes on to the email step with no recipients.

Offer only contacts that have an address, tell the user in the dialog when contacts are left out or nobody remains, and send no email when nobody new joins. OK should still refresh the session and close.

The dialog sorts the global contact list into two boxes when it loads. The only question it asks of each contact is whether `FindById(user.Id)` finds it in the active session. If it does not, the contact goes into `clbContacts`, and otherwise into `lbExisitngContacts`. Nothing looks at `EmailAddress`, even though both boxes use it as their `DisplayMember` and the header comment says that OK registers each checked contact with the service.

So a contact whose address is null, empty or only spaces becomes a row with no readable text. The user can check it without knowing who it is, and OK then probably hands that blank value to the service as if it were an address. I can't tell from here how the service answers, but no answer would be useful: at best it is refused, at worst some nameless member ends up in the session.

The second gap is silence. The existing fallback for an empty contact list sits in the `else` of the `Count > 0` test, so it covers only a user with no contacts at all. A user whose contacts are all members already passes that test and gets an empty checked list with no hint why. Filtering out blank addresses on its own would make this worse, because contacts would then vanish without a word. The filter and the explanation therefore belong together.

The third gap is at the other end. `NewSession.EmailContacts` is called with `users` whatever its length. That list is empty when nothing is checked, and also when every checked contact turns out to be in the local session already. Mailing nobody has no sensible meaning, and depending on what `EmailContacts` does it could open an empty message, which still has to be checked. Testing `users.Count > 0` at the call covers both routes into the case.

I considered rejecting blank addresses inside the OK handler instead. That leaves the unreadable row on screen and only tells the user after the choice is made, so deciding at load time is better. Once a contact without an address never enters `clbContacts`, it cannot be checked, and the handler needs no second test for it.

I also considered disabling OK, or refusing to close, when nothing is checked. That changes how the dialog behaves for someone who presses OK just to leave it. The control that opens this form constructs it with itself and disposes it afterwards, and a session test asserts that no `UpdateSession` form remains open. Keeping OK as a button that always closes is the safer course, so `UpdateSessionRelatedData(true)`, `StartUpdateTimer` and `Close` all still run, and only the email step becomes conditional.

The order of the load test matters. Membership has to come first, so that a session member without an address is still listed as an existing contact as it is today. Only a non-member reaches the address test, and only a non-member without an address is counted as left out. The row for such a member stays blank, but that box is there to show who is in the session, and dropping someone from it would be misleading. I turn the comparison round to `!= null` so the three outcomes read in that order.

For the address test I compare with null and then look at the trimmed length. This avoids depending on a newer framework's string helpers, and it treats a value of spaces as blank. I do not judge the format beyond that, since deciding whether a real address is acceptable is the service's job, and a stricter rule here could hide contacts that can be added today. The address itself is not altered.

The explanation goes into a label, `lblContactsNotice`, rather than a message box. A box on every opening would be tiresome for someone who has one such contact permanently, and it would add a modal step wherever the dialog is driven automatically. The label starts without text and stays that way in the ordinary case. It is anchored to the bottom, left and right, so it follows the form when resized, and its 0x27 height is meant for three lines of the form's small font. The fit beside the buttons deserves a look on screen.

Take three contacts: id 7 is in the session, id 8 is not and has an address, id 9 is not and has an empty one. Under the present lines `lbExisitngContacts` gets one entry and `clbContacts` gets two, one of them blank. Under the new lines `clbContacts` gets only id 8, `nWithoutAddress` is 1, and the label reads "1 contact has no email address and cannot be added." If id 8 were absent, the same sentence would follow "There is nobody to add."

Now take two contacts that are both members. Today the checked list is empty and nothing says why; afterwards the label reads "All of your contacts are already in this session." Pressing OK there leaves `users` with a count of 0. At present that empty list goes to `EmailContacts`, while with the condition the call is skipped and the dialog refreshes and closes as before. With one new contact the count is 1, and the mail goes out exactly as it does now.

A test should load the dialog with null, empty and all-space addresses and check that none reaches `clbContacts`, that the count in the label is right for one and for several, and that a member without an address stays in the existing list. It should also pin the two cases with nothing to add, and an empty label when every contact is usable. For OK, the points to hold are that no mail is attempted when nobody is new, that it still is when somebody is, and that the form closes either way. The header comment speaks of a checked list of everyone else, which stops being true, so I bring it into line.

@@ -1,9 +1,10 @@
 /*
  * Dialog for adding contacts to the active session. Load splits the global contact list into a
- * read-only list of current session members and a checked list of everyone else, both shown by
- * email address. OK registers each checked contact with the service and adds the ones not yet in
- * the local session. It then refreshes session data and emails only those new contacts. Both OK
- * and closing the dialog restart the client's update timer.
+ * read-only list of current session members and a checked list of everyone else who has an email
+ * address, both shown by that address. A notice tells the user when contacts are left out or when
+ * nobody remains to be added. OK registers each checked contact with the service and adds the ones
+ * not yet in the local session. It then refreshes session data and emails only those new contacts,
+ * if there are any. Both OK and closing the dialog restart the client's update timer.
  */
 namespace STClient
 {
@@ -25,6 +26,7 @@
         private Label lblExistingContacts;
         private ListBox lbExisitngContacts;
         private Button _cancelButton;
+        private Label lblContactsNotice;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +46,7 @@
             this.lblExistingContacts = new Label();
             this.lbExisitngContacts = new ListBox();
             this._cancelButton = new Button();
+            this.lblContactsNotice = new Label();
             base.SuspendLayout();
             this.lblSessionName.AutoSize = true;
             this.lblSessionName.Font = new System.Drawing.Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -98,6 +101,11 @@
             this._cancelButton.TabIndex = 7;
             this._cancelButton.Text = "Cancel";
             this._cancelButton.UseVisualStyleBackColor = false;
+            this.lblContactsNotice.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.lblContactsNotice.Location = new System.Drawing.Point(12, 0x155);
+            this.lblContactsNotice.Name = "lblContactsNotice";
+            this.lblContactsNotice.Size = new Size(0xee, 0x27);
+            this.lblContactsNotice.TabIndex = 6;
             base.AutoScaleDimensions = new SizeF(7F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
@@ -109,6 +117,7 @@
             base.Controls.Add(this.clbContacts);
             base.Controls.Add(this.lblUpdateUser);
             base.Controls.Add(this.lblSessionName);
+            base.Controls.Add(this.lblContactsNotice);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -159,13 +168,50 @@
 
                 _objSTClient.UpdateSessionRelatedData(true);
 
-                NewSession.EmailContacts(_objSTClient.LocalSession, users);
+                // Nobody is new when nothing was checked or when every checked contact was
+                // already in the local session. There is no one to email then.
+                if (users.Count > 0)
+                {
+                    NewSession.EmailContacts(_objSTClient.LocalSession, users);
+                }
             }
             _objSTClient.StartUpdateTimer();
             // Close raises FormClosed, whose handler also calls StartUpdateTimer.
             this.Close();
         }
 
+        /// <summary>
+        /// Contacts are registered by email address, so one without an address cannot be added.
+        /// An address made up only of spaces counts as missing.
+        /// </summary>
+        private static bool HasEmailAddress(IUserInfo user)
+        {
+            return user.EmailAddress != null && user.EmailAddress.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Explains what the user will not find in the list of contacts to add. The text is empty
+        /// when there are contacts to choose from and none had to be left out.
+        /// </summary>
+        private static string GetContactsNotice(int nAddable, int nWithoutAddress)
+        {
+            if (nWithoutAddress == 0)
+            {
+                return nAddable > 0 ? string.Empty : "All of your contacts are already in this session.";
+            }
+
+            string sLeftOut;
+            if (nWithoutAddress == 1)
+            {
+                sLeftOut = "1 contact has no email address and cannot be added.";
+            }
+            else
+            {
+                sLeftOut = string.Format("{0} contacts have no email address and cannot be added.", nWithoutAddress);
+            }
+            return nAddable > 0 ? sLeftOut : "There is nobody to add. " + sLeftOut;
+        }
+
         private void UpdateSession_Load(object sender, EventArgs e)
         {
             lbExisitngContacts.DisplayMember = "EmailAddress";
@@ -176,14 +222,19 @@
                 // With no contacts, the dialog closes first and then shows how to add contacts.
                 if (Globals.g_Contacts != null && Globals.g_Contacts.Count > 0)
                 {
+                    int nWithoutAddress = 0;
                     foreach (IUserInfo user in Globals.g_Contacts)
                     {
                         // Membership is decided by user id against the active session's contacts.
-                        if (Globals.g_oSTSession.ActiveSession.Contacts.FindById(user.Id) == null)
+                        // It comes first, so a member without an address is still listed.
+                        if (Globals.g_oSTSession.ActiveSession.Contacts.FindById(user.Id) != null)
+                            lbExisitngContacts.Items.Add(user);
+                        else if (HasEmailAddress(user))
                             clbContacts.Items.Add(user);
                         else
-                            lbExisitngContacts.Items.Add(user);
+                            nWithoutAddress++;
                     }
+                    lblContactsNotice.Text = GetContactsNotice(clbContacts.Items.Count, nWithoutAddress);
                 }
                 else
                 {
